A boss lock is all or nothing at LockDistance. With the defaults, drifting from 79 to 81 for a single fixed step drops a lock that was nearly complete, and coming back starts the full three seconds again. That is harsh on a player who is otherwise keeping pace.

Make it possible to give a boss some slack: a lock already under way should survive a small drift past LockDistance, and one lost to distance should be resumable soon afterwards without repeating all the time already served. Bosses that are not given any slack must behave exactly as today.

The lock decision is made once per fixed step from a single comparison. When CarDistance is at or below LockDistance the boss calls StartLock, and in every other case it calls OverLock. The same number therefore serves as the point where a lock begins and the point where it ends, and nothing separates a player who wobbles across the line from one who has really fallen behind.

The second half of the problem sits in StartLock. Whenever CanLock allows it, the method hands the aim UI the whole LockTime, whatever happened a moment earlier. Nothing records how long the previous lock ran, so a lock lost after 2.9 seconds is worth no more than one lost after a tenth of a second. The two facts make each other worse: the line is easy to cross, and crossing it costs everything.

With the default LockDistance of 80 and LockTime of 3, take three successive steps at distances 79, 81 and 79. Today the first starts a three second lock, the second ends it, and the third starts another three second lock. With a break margin of 10, the middle step matches neither branch, because 81 is above 80 but not above 90. The lock simply carries on, and the aim UI gets neither an end nor a fresh start.

A margin alone does not cover a longer dip, such as a crash that puts the player well outside the range for a second. Making the margin big enough for that would in effect raise the lock range, which is a different thing from forgiving a mistake. So I want a second, independent control: a window after a lock is lost to distance, during which the next lock is credited with the time the lost one had run. Each control is useful alone, and either can stay at zero.

Take a resume window of 2 seconds and no margin. A lock starts at time 10, is lost at 12, and the player is back in range at 13. At present the new lock is given 3 seconds and would end at 16. With the window, the credit is 2 seconds, only 1 second has gone by since the loss, and StartLock asks the aim UI for 1 second, ending at 14. If the player returned at 14.5 instead, the window would have passed and the full 3 seconds would apply.

A resumed lock can be lost again, and the credit has to survive that. I handle it by backdating the start time by whatever was credited. In the example above, the lock resumed at 13 records 11 as its start, so losing it at 13.5 yields a credit of 2.5 seconds rather than 0.5. The alternative is a separate running total, which would need adding to and clearing in more places for the same answer.

A lock that had already completed needs a limit at both ends. The credit is capped at LockTime, since time spent holding a finished lock should not count for more than the lock itself. Without a floor, the next request would then be for zero seconds, and I would rather not ask the aim UI for an instant lock, both because it probably animates over that time and because some effort should remain. Half a second is a reasonable floor. A boss whose LockTime is shorter than that keeps its own LockTime, so a resumed lock never takes longer than a fresh one.

The margin also needs a limit. Past MaxDistance the boss stops, and a lock that lingers on a boss the player has lost makes no sense, so the break distance is held to MaxDistance. It is also never allowed below LockDistance, which takes care of a negative margin or an odd pair of distances. With 80 and 100, a margin of 10 breaks the lock beyond 90, and a margin of 50 breaks it beyond 100.

The margin must not widen the range where a lock can begin. The comparison guarding StartLock stays at LockDistance, so a player approaching from far away at distance 85 gets nothing until reaching 80. Only a lock that is already running enjoys the extra distance. That asymmetry is the whole point, and it is why I do not simply recommend a larger LockDistance, which would also move whatever else depends on that value.

Losing a lock to distance and being told to unlock are different events. NotifyBossUnLocked withdraws permission by clearing CanLock, and I read that as a deliberate end, so it should also forget any credit. Otherwise an unlock followed quickly by a new permission could give a shortened lock nobody earned. For this reason the credit is recorded in a separate step used only by the distance check, while OverLock stays the plain way to end a lock for both paths. The notification also ends a lock held inside the margin immediately, with no slack.

Both controls default to zero, and I want that to mean no change at all. A zero margin makes the break distance equal to LockDistance, so the second comparison is true exactly when the first is false. A zero window returns LockTime unmodified. BossCarControll fills in LockDistance, LockTime and the other settings per boss from BossFightConfig and knows nothing of the new ones, so every existing boss keeps its present lock until someone assigns a value. Choosing those values is a balance decision that belongs with the boss setup.

One consequence deserves attention when a margin is set. A lock held between 80 and 90 is still a lock, so code that asks whether the boss is locked probably gets a yes at a slightly longer range than before, and a lock still counting down probably continues to count while the player is in the margin. I consider that the right meaning of surviving a drift. Pausing the countdown would need support from the aim UI, and it would bring back some of the penalty this is meant to soften.

I measure elapsed time with Time.time, which follows the game clock and so stands still when the game is paused through the time scale. The aim UI's own countdown probably runs on the same clock, but that is worth checking: if it used unscaled time, the credit and the visible progress would diverge during slow motion. The effect would be a slightly wrong remaining time, not a stuck lock.

Tests should first pin the defaults: crossing from 79 to 81 and back ends the lock and requests 3 seconds again. With a margin of 10, the lock should hold at exactly 90 and end just above it, and none should start at 85. With a window of 2, the cases worth fixing are a return inside the window, a return after it, a second loss following a resume, a completed lock resuming at half a second, and an unlock notification between loss and return, which must bring back the full LockTime.

@@ -2,8 +2,11 @@
  * Drives a boss car that paces the player. While the game runs, each fixed step measures the
  * distance to the player car, sets the boss's forward speed from distance bands, and starts or
  * ends a lock on the boss aim UI. Locking also needs CanLock, which NotifyBossBeLocked sets and
- * NotifyBossUnLocked clears. NotifyGameStart launches a coroutine that fires prop attacks chosen
- * by remaining life, using the CarDistance left by the last speed update.
+ * NotifyBossUnLocked clears. A started lock can be given slack: LockBreakMargin lets it survive
+ * a little past LockDistance, and LockResumeWindow lets a lock lost to distance be picked up
+ * again with the time it had already run. Both are off by default. NotifyGameStart launches a
+ * coroutine that fires prop attacks chosen by remaining life, using the CarDistance left by the
+ * last speed update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,13 @@
 	public float MinDistance = 25.0f;
 	public float LockDistance = 80.0f;
 	public float LockTime = 3.0f;
+	// Extra distance past LockDistance that a lock already started survives. It never reaches
+	// beyond MaxDistance, and a new lock still has to start within LockDistance. 0 ends the lock
+	// at LockDistance.
+	public float LockBreakMargin = 0.0f;
+	// Seconds after a lock is lost to distance during which the next lock is credited with the
+	// time the lost one had run. 0 always asks for the full LockTime.
+	public float LockResumeWindow = 0.0f;
 	public float AtkDistance = 95.0f;
 	public float MinSpeed = 120.0f;
 
@@ -38,6 +48,15 @@
 
 	private bool isLocking;
 	private bool CanLock;
+
+	// Shortest lock time a resumed lock asks for, unless LockTime itself is shorter.
+	private const float MinResumeTime = 0.5f;
+
+	// When the current lock started, moved back by any time credited to it.
+	private float lockStartTime;
+	// When the last lock was lost to distance, and how many seconds it had run by then.
+	private float lockLostTime;
+	private float lockCredit;
 
 	public void Start()
 	{
@@ -111,9 +130,10 @@
 		{
 			StartLock();
 		}
-		else
-		{
-			OverLock();
+		// Between LockDistance and the break distance a running lock is kept, but none starts.
+		else if(CarDistance > GetLockBreakDistance())
+		{
+			LoseLock();
 		}
 
 		UpdateLockInfo();
@@ -230,8 +250,52 @@
 		if(CanLock)
 		{
 			isLocking = true;
-			CurBossAim.StartLock(LockTime);
-		}
+			float needTime = GetNeededLockTime();
+			// Backdated by the credit, so that losing a resumed lock does not lose the time
+			// served before it.
+			lockStartTime = Time.time - (LockTime - needTime);
+			CurBossAim.StartLock(needTime);
+		}
+	}
+
+	float GetLockBreakDistance()
+	{
+		// The boss stops past MaxDistance, so no lock is kept there. A negative margin counts
+		// as none. With LockDistance 80 and MaxDistance 100, a margin of 10 gives 90 and a
+		// margin of 50 gives 100.
+		float breakDistance = Mathf.Min(LockDistance + LockBreakMargin, MaxDistance);
+		return Mathf.Max(LockDistance, breakDistance);
+	}
+
+	float GetNeededLockTime()
+	{
+		if(LockResumeWindow <= 0)
+		{
+			return LockTime;
+		}
+
+		if(Time.time - lockLostTime > LockResumeWindow)
+		{
+			return LockTime;
+		}
+
+		// With LockTime 3, a credit of 2 leaves 1 second, and a full credit of 3 leaves
+		// MinResumeTime.
+		float shortest = Mathf.Min(LockTime, MinResumeTime);
+		return Mathf.Max(LockTime - lockCredit, shortest);
+	}
+
+	void LoseLock()
+	{
+		// Ends a lock because of distance, remembering how long it had run for a later resume.
+		if(!isLocking)
+		{
+			return;
+		}
+
+		lockLostTime = Time.time;
+		lockCredit = Mathf.Min(lockLostTime - lockStartTime, LockTime);
+		OverLock();
 	}
 
 	void OverLock()
@@ -259,6 +323,8 @@
 	public override void NotifyBossUnLocked()
 	{
 		CanLock = false;
+		// A deliberate unlock is not a drift out of range, so the next lock starts from scratch.
+		lockCredit = 0;
 		OverLock();
 	}
 
